When settings are loaded from a master device in a Read job, a master that a Program job of this operation set up in Manual mode reports PSA as not enabled. That master's eCSD[133] holds 0x01, but only 0x02 is recognised. The master's pre-loading data size is also never picked up. Loading from such a master should enable PSA in Manual mode and take over its pre-loading size.

In the Read branch of Run, when LoadType is LoadFromMaster, the code first resets Enabled, PsaEnablementFlag and PsaModeFlag to off and Manual. It turns them on only if eCSD[133] in EcsdData equals Ecsd17AutomaticUserModeSupportedMask, which is 0x02. The Program branch of the same operation never leaves 0x02 there. For Manual mode it writes Ecsd17ManualUserModeSupportedMask, 0x01, into eCSD[133], and its readback check insists on exactly 0x01. So a master prepared by this operation in Manual mode is read back as "PSA Mode NOT enabled". The existing log line in the matching branch says "PSA Manual Mode enabled", which shows the intent was to recognise Manual setup. The comparison simply uses the wrong mask.

I could swap 0x02 for 0x01. But 0x02 is accepted today and is not the 0x03 state that the Program branch reserves for the non-Manual path, so a master sitting in that state is probably also a Manual-mode device further along. Dropping it would quietly stop recognising masters that load correctly now. I keep both values: 0x01 or 0x02 enables Manual mode, and any other value, including 0x03 and 0x00, leaves the settings off as before. The comment above the reset and the one above the test both describe a single tested value, so I reword them.

The second gap is the size. A Read job fills in the enable and mode from the master but leaves _psaDatasize as it was. A Program job driven by those settings would then write whatever size was configured, not the master's. When the master is recognised, I rebuild the 32-bit value from the four bytes at PSA_PRE_LOADING_DATA_SIZE in EcsdData, lowest offset as the lowest byte. That is the same little-endian order Run uses when it splits _psaDatasize for the CMD6 writes. An unrecognised master leaves the size untouched, so a value set by PutData or configuration survives, just as the flags' behaviour for such masters is unchanged. The field comment on _psaDatasize lists who sets it, so it gains the Read job.

Take a master with eCSD[133] = 0x01 and bytes 0x45, 0x23, 0x01, 0x00 at offsets 22 to 25. Today this gives Enabled false, PsaEnableOff and an unchanged size. With the change it gives Enabled true, PsaEnableOn, Manual mode and a size of 0x00012345. A master with eCSD[133] = 0x02 is enabled in both cases, and now also takes the size. A master at 0x03 stays off in both. The size is set in Run, after Validate has run, so Validate's existing check against NumUserPages / 2 does not apply to it.

A test should feed EcsdData with eCSD[133] at each of 0x00, 0x01, 0x02 and 0x03, under JobType Read and LoadFromMaster. It should check the three flags and PsaDataSize. Only 0x01 and 0x02 should enable the settings and load the size. For 0x00 and 0x03, a previously set PsaDataSize should stay as it was.

@@ -115,8 +115,9 @@
         public PsaMode PsaModeFlag { get; set; }
 
         /// <summary>
-        /// Holds the pre-loading size as a 32-bit value; it is set by the PsaDataSize property or
-        /// by PutData, and Run splits it into the four eCSD bytes 22 to 25.
+        /// Holds the pre-loading size as a 32-bit value; it is set by the PsaDataSize property, by
+        /// PutData, or by a Read job loading from a master in Manual PSA mode, and Run splits it
+        /// into the four eCSD bytes 22 to 25.
         /// </summary>
         private uint _psaDatasize ;
 
@@ -362,16 +363,28 @@
                                     _emmcEcsd.EcsdData[(int)EcsdFieldOffset.PRODUCT_STATE_AWARENESS]);
 
                             // Resets to disabled and Manual first, so any eCSD[133] value other
-                            // than the one tested below leaves PSA off.
+                            // than the ones tested below leaves PSA off.
                             Enabled = false;
                             PsaEnablementFlag = PsaEnablement.PsaEnableOff;
                             PsaModeFlag = PsaMode.PsaModeManual;
-                            // Only an eCSD[133] value equal to 0x02 turns the settings on; any
-                            // other value, including 0x01, leaves them off.
-                            if (_emmcEcsd.EcsdData[(int)EcsdFieldOffset.PRODUCT_STATE_AWARENESS] == 
-                                Ecsd17AutomaticUserModeSupportedMask)
+                            // 0x01 is the state a Program job leaves in eCSD[133] after Manual
+                            // setup, and 0x02 is also accepted as a Manual-mode state; any other
+                            // value, including 0x03, leaves the settings off.
+                            byte masterPsaState = _emmcEcsd.EcsdData[(int)EcsdFieldOffset.PRODUCT_STATE_AWARENESS];
+                            if ((masterPsaState == Ecsd17ManualUserModeSupportedMask) ||
+                                (masterPsaState == Ecsd17AutomaticUserModeSupportedMask))
                             {
+                                // The pre-loading size is taken from the master as well, in the
+                                // little-endian order Run writes it: eCSD[22] is the lowest byte.
+                                uint masterDataSize = 0;
+                                for (int i = 0; i < 4; i++)
+                                {
+                                    masterDataSize |= (uint)_emmcEcsd.EcsdData[(int)EcsdFieldOffset.PSA_PRE_LOADING_DATA_SIZE + i] << (8 * i);
+                                }
+                                _psaDatasize = masterDataSize;
                                 Logger.Info("   DUT{0} - PSA Manual Mode enabled ", _parms.DutId);
+                                Logger.Info("   DUT{0} - PSA Pre Loading Data Size from Master: 0x{1:X} ",
+                                    _parms.DutId, _psaDatasize);
                                 Enabled = true;
                                 PsaEnablementFlag = PsaEnablement.PsaEnableOn;
                                 PsaModeFlag = PsaMode.PsaModeManual;
